Components placed inside the menu's animation settings receive the settings instance, but they have no working way to change it. Assigning the duration, easing or effect on that instance sends nothing to the menu until parameters next arrive, and the page never learns that a value moved. Please let code holding the instance change any of the three settings while the menu is in use, in one call, leaving unmentioned settings alone. Pages should also be able to write `@bind-Duration`, `@bind-Easing` and `@bind-Effect` and stay in step. Pages that only pass values must keep working as they do now.

The settings component cascades itself to its own child content, as the comment above BuildRenderTree says. A nested component, such as a small speed picker, can therefore take hold of the instance. What it finds there are three plain properties with public setters and nothing that acts on them. The only code that passes a duration, easing or effect onward is OnParametersSetAsync, and that runs when the framework supplies parameters, not when somebody assigns a property.

Take a page that leaves Duration at its default of 400, with 400 also in _duration. A nested component sets Duration to 200. At that moment Duration is 200, _duration is still 400, and updateProperty has not been called. If a parameter pass comes later, the two values differ and the new one goes out then. If the page wrote Duration="400" in its markup, that same pass first puts 400 back, the comparison is 400 against 400, and the assignment is lost without a trace.

The second half of the gap is the page. OnParametersSetAsync stores whatever updateProperty hands back in both Duration and _duration, but there is no callback beside any of the three properties. Blazor's two-way binding looks for a parameter named after the property with Changed at the end, so @bind-Duration cannot work today. A page can push a value down but cannot hear of one that changed below it.

I want both halves in one piece of work, because either alone is weak. A method without callbacks leaves a page that wrote an explicit value holding the old one, and the next pass undoes the change. Callbacks without a method would have almost nothing to report, since the nested component would still have no way to apply a value. So I add DurationChanged, EasingChanged and EffectChanged, plus a public UpdateAsync that takes three optional arguments.

One alternative is to put the work into the property setters. That looks convenient for the nested component, but the framework uses those same setters to supply parameters, so a setter could not tell the page's value from a child's. It also cannot await updateProperty, which is asynchronous. Another alternative is to remember that a value came from code and let it beat the markup on later passes. That needs extra state for each setting and a rule for when the page gets control back. Ordinary binding already answers that question in a way Blazor users know.

The passage through updateProperty is needed from two places now, so I move each setting's round trip into a small private method: applyDuration, applyEasing and applyEffect. OnParametersSetAsync calls them with the current property values, in the same order as before and with the same keys. A single generic method would be shorter, but it would need a delegate to store the result and a type parameter passed on to updateProperty. Three typed methods keep the calls exactly as they are made today, which I find easier to trust.

Each of these methods notes what the property held before the call, stores what comes back, and raises the callback only if the two differ. In a normal parameter pass the value sent is the value held, so if 400 goes in and 400 comes back, nothing is raised. If updateProperty returns something else, the property already takes that value today, and a bound page now hears about it too. A page with no binding sees no difference, since invoking an unassigned EventCallback does nothing.

For the duration I compare with Equals rather than the inequality operator. A double can be NaN, and NaN differs from itself under the operator. With a bound page that would raise the callback on each pass, the page would render, and another pass would follow without end. Equals regards NaN as equal to NaN, so the exchange stops. Easing and effect have no such value, and the plain operator is fine for them.

The order inside UpdateAsync matters more than it seems. Say all three values are bound, at 400, "ease" and SlideDown, and a child asks for 200 and "linear". Raising DurationChanged makes the page render and supply 200 together with "ease", because it has not heard about the easing yet. If both settings had already been stored, "ease" would differ from the stored "linear" and be sent back to the menu. By finishing the duration, callback included, before touching the easing, that pass finds 200 against 200 and "ease" against "ease". Only then does "linear" go through, and both sides end on the new pair.

A null argument means the setting is left alone. That suits duration and effect, which become nullable in the signature. It does mean UpdateAsync cannot set the easing to null, which seems no loss for the name of a timing function. After the settings are applied I call StateHasChanged. A parameter pass is followed by a render, and the base class probably does part of its sending around rendering, so a change made from code should get the same follow-up. How the base class batches its updates still has to be checked against this.

There is a limit I prefer to state in the method's comment rather than hide. If the page writes Duration="400" without binding, a later pass supplies 400 again and it wins over the 200 given to UpdateAsync. If the attribute is absent, 200 stays. Direct assignment remains possible and remains the wrong route: assigning 200 and then calling UpdateAsync with 200 sends the value but raises no callback, because the property already held it. Also, an exception from one callback stops the settings that come after it.

The three existing properties carry JSON names, so the object is probably serialised for the client script. The callbacks have no meaning there, and I mark them JsonIgnore so they stay out of that output. EjsMenu keeps a property of this type and IAccordion declares another; since the class name and its existing public members stay put, both continue to compile. The comment on BuildRenderTree should also mention that child content can now call UpdateAsync, since that cascade is how most callers will reach it.

Tests should cover the nested case first: a child calls UpdateAsync with a duration of 200, the "duration" key goes out with 200, and the bound page field reads 200. A second should change duration and easing together under binding and check that "ease" is never sent back after "linear". Others should show that omitted arguments leave their settings untouched, that an ordinary pass with unchanged values raises no callback, and that a NaN duration settles instead of looping. A page using none of the new members deserves one test as well, confirming that the same three keys are passed in the same order.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Cascades this settings instance to its own child content, wrapping it with fixed
-		/// sequence numbers 0 to 5.
+		/// sequence numbers 0 to 5. Child content that receives the instance can change the
+		/// settings through UpdateAsync.
 		/// </summary>
 		protected override void BuildRenderTree (RenderTreeBuilder __builder)
 		{
@@ -64,6 +65,12 @@
 		public double Duration { get; set; } = 400; 
 		private double _duration { get; set; } 
 		/// <summary>
+		/// Raised when the duration in use departs from the one the page supplied.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<double> DurationChanged { get; set; }
+		/// <summary>
 		/// Specifies the animation timing function.
 		/// </summary>
 		[Parameter]
@@ -71,6 +78,12 @@
 		[JsonProperty("easing")]
 		public string Easing { get; set; } = "ease"; 
 		private string _easing { get; set; } 
+		/// <summary>
+		/// Raised when the timing function in use departs from the one the page supplied.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<string> EasingChanged { get; set; }
 		/// <summary>
 		/// Specifies the type of animation effect to be used for showing and hiding menu items.
 		/// </summary>
@@ -80,6 +93,12 @@
 		[JsonConverter(typeof(StringEnumConverter))]
 		public MenuEffect Effect { get; set; } = MenuEffect.SlideDown; 
 		private MenuEffect _effect { get; set; } 
+		/// <summary>
+		/// Raised when the animation effect in use departs from the one the page supplied.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<MenuEffect> EffectChanged { get; set; }
 		/// <summary>
 		/// To initialize the component rendering
 		/// </summary>
@@ -100,12 +119,50 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
-			var dynamicProperty0 = await this.updateProperty<double>("duration", this.Duration, this._duration);
-			this.Duration = this._duration = dynamicProperty0;
-			var dynamicProperty1 = await this.updateProperty<string>("easing", this.Easing, this._easing);
-			this.Easing = this._easing = dynamicProperty1;
-			var dynamicProperty2 = await this.updateProperty<MenuEffect>("effect", this.Effect, this._effect);
-			this.Effect = this._effect = dynamicProperty2;
+			await this.applyDuration(this.Duration);
+			await this.applyEasing(this.Easing);
+			await this.applyEffect(this.Effect);
+		}
+		/// <summary>
+		/// Sends a duration through updateProperty and stores the value handed back. The page is
+		/// told only when that value differs from the one Duration held before.
+		/// </summary>
+		private async Task applyDuration(double duration)
+		{
+			double supplied = this.Duration;
+			double applied = await this.updateProperty<double>("duration", duration, this._duration);
+			this.Duration = this._duration = applied;
+			// Equals takes NaN as equal to itself, so a NaN duration does not notify on every pass.
+			if (!applied.Equals(supplied))
+			{
+				await this.DurationChanged.InvokeAsync(applied);
+			}
+		}
+		/// <summary>
+		/// Does for the timing function what applyDuration does for the duration.
+		/// </summary>
+		private async Task applyEasing(string easing)
+		{
+			string supplied = this.Easing;
+			string applied = await this.updateProperty<string>("easing", easing, this._easing);
+			this.Easing = this._easing = applied;
+			if (applied != supplied)
+			{
+				await this.EasingChanged.InvokeAsync(applied);
+			}
+		}
+		/// <summary>
+		/// Does for the animation effect what applyDuration does for the duration.
+		/// </summary>
+		private async Task applyEffect(MenuEffect effect)
+		{
+			MenuEffect supplied = this.Effect;
+			MenuEffect applied = await this.updateProperty<MenuEffect>("effect", effect, this._effect);
+			this.Effect = this._effect = applied;
+			if (applied != supplied)
+			{
+				await this.EffectChanged.InvokeAsync(applied);
+			}
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
@@ -133,5 +190,29 @@
 		}
 		return this._jsNamespace;
 	}
+		/// <summary>
+		/// Changes the given settings while the menu is in use. An omitted or null argument leaves
+		/// its setting as it is. A value that the page writes without binding it is supplied again
+		/// on a later parameter pass and then wins.
+		/// </summary>
+		public async Task UpdateAsync(double? duration = null, string easing = null, MenuEffect? effect = null)
+		{
+			// One setting at a time: a page told of the new duration renders and still supplies
+			// the old easing and effect, so those must not have been replaced yet.
+			if (duration.HasValue)
+			{
+				await this.applyDuration(duration.Value);
+			}
+			if (easing != null)
+			{
+				await this.applyEasing(easing);
+			}
+			if (effect.HasValue)
+			{
+				await this.applyEffect(effect.Value);
+			}
+			// A parameter pass is followed by a render; a change from code has to ask for one.
+			this.StateHasChanged();
+		}
 	}
 }
